In the filter dialog, an Add that gets refused still changes the filter being built. Adding with an empty value shows the alert but unlocks the logic list anyway, so the first real predicate can start with a connector. For the 开关 field, a refused value is already in the clause when the alert appears, an accepted value goes in twice, and using 包含 gives the wrong message. A refused Add should leave the dialog as it was, and an accepted one should add exactly one predicate, so that the clause matches what the user was told.

The Add handler mixes checking with changing state. The first thing it does is set ddlLogic.Enabled to true, before it has even read the value. Only afterwards does it reject an empty value with 筛选值不能为空！ and return. The 开关 rules come later still: they sit below the code that appends the quoted predicate, saves the clause in ViewState and moves the logic list from index 0 to 1. So each refusal leaves something behind, and how much depends on which check fired.

The empty case can affect any field. With nothing in the clause, one Add on an empty box leaves the logic list enabled. If the user then picks the entry at index 1 and adds value A1 for 单据编号, the clause starts with that entry's connector, because the predicate always begins with ddlLogic.SelectedItem.Value. If that value is an ordinary AND, which is probable, nothing stands on its left and the clause cannot work as a WHERE condition. Once the list is enabled only after an append, it stays locked through the refused Add and the predicate starts with the value at index 0, which is probably blank.

The 开关 case is worse by the logic of the lines, though the field list probably does not offer that field in its ordinary setup; that still has to be checked against the page markup. With operator = and value 2, the present code appends 开关='2', stores it in ViewState and then alerts 筛选值必须为0或1！. The user is told the value was refused while the predicate stays. With value 1 the check passes, but the block then appends a second, unquoted 开关=1 after the quoted one, this time with the connector from index 1. With the checks first, 2 adds nothing and 1 gives a single 开关='1'.

There is also a message that can never appear. When the operator is 包含, the value has been wrapped in % before the 开关 checks run, so 1 has become %1%. That is neither 0 nor 1, so the first check fires and the user is told to enter 0 or 1, which is what they did. The alert 筛选条件不能为“包含”！ sits behind it and is unreachable. Testing the raw value, before quotes are doubled and wildcards added, makes both rules mean what they say: 1 with 包含 now gets the 包含 message, while 2 with 包含 still gets the 0-or-1 message, since I keep the order of the two checks.

I considered keeping the separate unquoted form for 开关 and skipping the general append for that field. That would need a second branch repeating the button, ViewState and logic list steps, and that repetition is how the double predicate came about. The quoted form is already what the handler writes first for this field today, and SQL Server converts '1' implicitly when comparing it with a bit or integer column. So I let every field share the one append and drop the second block entirely. The visible difference is that the extra unquoted copy no longer shows up in the clause.

For the logic list, I could instead disable it again in the empty branch. That would be wrong when a clause already exists and the list is rightly enabled. Setting it right after the append avoids the question: a refusal does not touch the list, so it stays locked if it was locked and open if it was open, and every successful append opens it.

The text of an accepted predicate for the other fields does not change. The quote doubling, the % wrapping and the trailing space and newline remain as they are, and so do the wording of the three alerts and the step from index 0 to 1.

A test should pin down the state after a refusal as well as the alert. On a fresh dialog, an empty Add must leave ddlLogic disabled and the clause empty; with one predicate present, it must leave the list enabled and the clause unchanged. For 开关, value 2 must add nothing, value 1 with = must add exactly one predicate, and value 1 with 包含 must add nothing and show the 包含 message.

@@ -87,9 +87,6 @@
 			//添加逻辑
 			else if(sender.ToString()=="ToolbarButton - btnAdd")
 			{
-				//激活条件域
-				ddlLogic.Enabled=true;
-
 				//filterValue
 				string filterValue;
 				//保存筛选的信息
@@ -111,6 +108,19 @@
 					return;
 				}
 				
+				// A 开关 field accepts only 0 or 1, and refuses the 包含 operator. Both are checked on the
+				// raw value, before anything is appended.
+				if(ddlField.SelectedItem.Text=="开关" && filterValue!="0" && filterValue!="1")
+				{
+					JSUtil.Alert(this,"筛选值必须为0或1！");
+					return;
+				}
+				if(ddlField.SelectedItem.Text=="开关" && ddlOperator.SelectedItem.Text=="包含")
+				{
+					JSUtil.Alert(this,"筛选条件不能为“包含”！");
+					return;
+				}
+
 				//防止有单引号
 				filterValue=filterValue.Replace("'","''");
 				//定义搜索条件
@@ -135,6 +145,8 @@
 				// and a newline. For field 单据编号, an operator value of = and value A1, the appended
 				// text ends with 单据编号='A1'.
 				txtFilterClause.Text=txtFilterClause.Text+"'"+filterValue+"' \n";
+				//激活条件域
+				ddlLogic.Enabled=true;
 				ViewState["FilterClause"]=txtFilterClause.Text;
 
 
@@ -148,43 +160,6 @@
 					// After the first predicate the logic list moves from index 0 to 1, so later
 					// predicates carry the connector at index 1. Clearing resets it to 0.
 					ddlLogic.SelectedIndex=1;
-				}
-				//如果有开关类型
-				if(ddlField.SelectedItem.Text=="开关")
-				{
-					//如果筛选值不为0或者1
-					if(filterValue!="0" && filterValue!="1")
-					{
-						// A 开关 field accepts only 0 or 1, and refuses the 包含 operator.
-						JSUtil.Alert(this,"筛选值必须为0或1！");
-						return;
-					}
-					//如果项为包含
-					if(ddlOperator.SelectedItem.Text=="包含")
-					{
-						JSUtil.Alert(this,"筛选条件不能为“包含”！");
-						return;
-					}
-					//激活确定按钮
-					if(Toolbar1.Items[0].Enabled==false)
-					{
-						UIUtil.EnableToolbarButton(Toolbar1,"确定",true);
-					} 
-					//追加SQL谓词
-					txtFilterClause.Text=txtFilterClause.Text+ddlLogic.SelectedItem.Value.ToString()+
-						ddlField.SelectedItem.Text+
-						ddlOperator.SelectedItem.Text;
-					// This predicate is built from the display texts of the field and the operator
-					// and leaves the value unquoted, for example 开关=1.
-					txtFilterClause.Text=txtFilterClause.Text+filterValue+" \n";
-					ViewState["FilterClause"]=txtFilterClause.Text;
-
-					//修改逻辑选项
-					if(ddlLogic.SelectedIndex==0)
-					{
-						ddlLogic.SelectedIndex=1;
-					}
-					
 				}
 			}
 				//选择/编辑
